The ranking by participation report is only tested with the 30-day button. A period typed into the start and end dates is checked in just one place: the checkout report over a span with no sales. Nothing confirms that a custom period with sales reaches the ranking's title and totals. I want a case that picks a custom week and checks the report against the database.

The ranking test clicks `btn30Dias`, unchecks one store and compares the grid's `VALOR` summary with `Vendido` over the last 30 days for stores 1 and 2. The only use of a custom period is near the end of the checkout test. There it clicks `btnPersonalizar`, sets `dtpStartDate` and `dtpEndDate` to a ten-day span three years back, and expects an empty grid and the "Não existem dados para exportar" message. That path proves a custom period can empty a report. It never proves that the chosen dates are the ones the report filters on when sales exist, or that they reach the title. A report that ignored the custom dates and fell back to its default would still pass the empty-period check only by accident. No test would catch it for the ranking report at all.

I want a second ranking test that chooses a week ending today in the date edits and checks the title and the value sum against Oracle. Selecting a custom period takes three lines, and the checkout test already spells them out. So I am pulling them into a small helper, `Periodo(home, inicio, fim)`, and using it in both places. The checkout test then reads the same, and the dates are picked the same way in both. I am keeping the "sem OK" wording, because neither place presses OK.

The end date stays today on purpose. `Vendido` always binds `DateTime.Today` as `:p1`, and a null sum fails its decimal cast. Ending today keeps the new check inside the data the other tests already rely on. The rentabilidade test needs sales today, and the 30-day tests need sales in that window. A week back from today is seven days. Take today as 15/03/2025 as an example. The expected title is then "Ranking por Participação (08/03/2025 - 15/03/2025)", and the expected sum is `Vendido("TPED_VALOR_TOTAL_ITEM", today-7, 1, 2, 3)`. Today no test asserts that title at all, and the only ranking sum checked is the 30-day, two-store one.

The new test leaves the store switches alone. A freshly opened home probably has all three stores checked, since the rentabilidade test opens one and expects stores 1, 2 and 3 with grouping on. The new test therefore expects all three stores. It also repeats the structural checks of the existing ranking test: position 1 in the first row, and participation summing to 100 within a tenth. That way a custom period cannot break the ranking's ordering or percentages unnoticed.

The new test changes no local SQLite flags, so it needs no save-and-restore block. In the checkout test only the date selection moves into the helper. The empty-grid assertion and the export message assertion stay exactly as they are.

@@ -122,6 +122,34 @@
                     Assert.Equal(Vendido("TPED_VALOR_TOTAL_ITEM", DateTime.Today.AddDays(-30), 1, 2), view.Columns["VALOR"].Summary[0].SummaryValue);
                     // The first row holds position 1, and participation sums to 100 within a tenth
                     // to allow for rounding.
+                    Assert.Equal(1m, view.GetRowCellValue(0, "POSICAO"));
+                    Assert.InRange((decimal)view.Columns["PARTICIPACAO"].Summary[0].SummaryValue, 99.9m, 100.1m);
+                });
+            }
+        }
+
+        /// <summary>Um período personalizado escolhido nas datas da tela principal, sem OK.</summary>
+        static void Periodo(frmHome home, DateTime inicio, DateTime fim)
+        {
+            Tela.Controle<CheckButton>(home, "btnPersonalizar").PerformClick();
+            Tela.Controle<DateEdit>(home, "dtpStartDate").EditValue = inicio;
+            Tela.Controle<DateEdit>(home, "dtpEndDate").EditValue = fim;
+        }
+
+        [Fact]
+        public void RankingPorParticipacaoSegueOPeriodoPersonalizado()
+        {
+            using (var home = Tela.AbreHome())
+            {
+                // A week ending today chosen in the dates, with every store still checked, so the
+                // expected sum covers stores 1, 2 and 3 from seven days ago.
+                DateTime inicio = DateTime.Today.AddDays(-7);
+                Periodo(home, inicio, DateTime.Today);
+                Tela.NaJanela<frmRankingPorParticipacao>(() => Menu(home, "barButtonItem1"), frm =>
+                {
+                    var view = Tela.Controle<GridView>(frm, "gridViewRanking");
+                    Assert.Equal("Ranking por Participação (" + inicio.ToString("dd/MM/yyyy") + " - " + Hoje + ")", Titulo(frm));
+                    Assert.Equal(Vendido("TPED_VALOR_TOTAL_ITEM", inicio, 1, 2, 3), view.Columns["VALOR"].Summary[0].SummaryValue);
                     Assert.Equal(1m, view.GetRowCellValue(0, "POSICAO"));
                     Assert.InRange((decimal)view.Columns["PARTICIPACAO"].Summary[0].SummaryValue, 99.9m, 100.1m);
                 });
@@ -227,10 +255,8 @@
                     });
 
                     // Um período sem vendas escolhido nas datas (sem OK): o relatório vem vazio e não exporta.
-                    Tela.Controle<CheckButton>(home, "btnPersonalizar").PerformClick();
                     // A ten-day span three years back, where no sales are expected.
-                    Tela.Controle<DateEdit>(home, "dtpStartDate").EditValue = DateTime.Today.AddYears(-3);
-                    Tela.Controle<DateEdit>(home, "dtpEndDate").EditValue = DateTime.Today.AddYears(-3).AddDays(10);
+                    Periodo(home, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-3).AddDays(10));
                     Tela.NaJanela<frmVendasPorCheckout>(() => Menu(home, "barButtonItem4"), frm =>
                     {
                         Assert.Equal(0, Tela.Controle<GridView>(frm, "gridViewVendas").RowCount);
